The sign-up form offers an alcohol promotion opt-in, but its model cannot tell a bound view whether the entered birth date makes the person 21 or older. Expose that answer for binding, kept current as the date changes, so the form can stop offering the opt-in to younger people.

The DOB setter stores the text it is given and announces only "DOB", and the comment above it says that no parsing or age check happens here. A page that wants to show the alcohol opt-in only to adults therefore has nothing to bind to and would have to work out the age itself. I want the model to answer that one question and leave the text in DOB untouched.

A read-only computed property suits this better than a stored flag, because it cannot drift from _dob. The DOB setter has to announce it as well, since a bound view would otherwise keep the old answer. I do not want the setter to reject dates or to clear the opt-in: the user info view model already validates the birth date, and silently changing another field would surprise callers. The opt-in and everything sent at enrollment stay as they are until a page binds to the new property.

The format needs care. The password view model compares DOB with "01/01/1901", which looks like a marker for no birth date, so that text must not count as a very old person. The same literal and the five-digit zip check suggest month-first US dates, so I parse strictly as MM/dd/yyyy with the invariant culture; that the form's entry field produces exactly this shape still has to be checked. Null, blank or half-typed text fails to parse and gives false. I subtract 21 years from today rather than adding them to the birth date, because adding would throw for a year such as 9999.

Today, setting DOB to "06/15/1990" raises one notification and says nothing about age. Afterwards it raises two, and the new property reads true. "01/01/1901" and "6/15/1990" both read false, the latter because the month lacks its leading zero. A test should pin down a 21st birthday falling today as true and one falling tomorrow as false, plus the marker date, null, and both notifications on assignment.

@@ -5,6 +5,8 @@
  * value is unchanged. Nothing here validates or normalizes input, so values are kept exactly as
  * entered.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 
@@ -82,7 +84,8 @@
 
 
         /// <summary>
-        /// The birth date stays a string, and no parsing or age check happens here.
+        /// The birth date stays a string, exactly as entered. Setting it also refreshes
+        /// IsOfDrinkingAge, which is computed from it.
         /// </summary>
         private string _dob;
         public string DOB
@@ -92,6 +95,23 @@
             {
                 _dob = value;
                 NotifyPropertyChanged("DOB");
+                NotifyPropertyChanged("IsOfDrinkingAge");
+            }
+        }
+
+
+        /// <summary>
+        /// True when DOB is an MM/dd/yyyy date at least 21 years ago. Text that does not parse
+        /// and the 01/01/1901 placeholder give false.
+        /// </summary>
+        public bool IsOfDrinkingAge
+        {
+            get
+            {
+                DateTime birthDate;
+                return _dob != "01/01/1901"
+                    && DateTime.TryParseExact(_dob, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                    && birthDate <= DateTime.Today.AddYears(-21);
             }
         }
 
